When a saved configuration file or a programming-history entry is refused, the only message is "Configuration file has been incorrectly modified and/or damaged". It does not say whether the file was too short, had a wrong header, failed its checksum, or held bad values in one of the parameter blocks. A file shorter than a full 67-byte record is not recognised as short at all. The bytes past its end keep whatever the previous load left, and those stale bytes are then checked.

Both loaders should refuse a short record outright. Every refusal should name the first check that failed, so the user can tell a truncated copy from a hand-edited or corrupted one.

Both loaders fill fileReadBuffer with one record and then run the same chain of checks. The file-menu loader reads from the file picked in geminiLoadFileDialog. The history loader seeks to selectedIndex * 67 in History.bhist. The chain is: header byte 0xAA, then Check24CRC, then three parameterChecking calls on the OpConfig, Motion and Accum/Count slices. Each failure shows the same message box with the same text and stops.

From that message the user learns only that something is wrong. The code knows exactly which check failed, and the message throws that away. A truncated copy, a record whose first byte was overwritten, a checksum mismatch and a value outside a block's limits all look identical.

The read itself has a real gap. The file loader calls Fs.Read(fileReadBuffer, 0, 67) once and ignores the return value, and the comment above it says so: with a shorter file, the bytes past the end keep whatever fileReadBuffer held before. The history loader does the same after its Seek. The history counter counts records in chunks of the buffer length, so a trailing partial record still gets an index, and selecting it reads fewer than 67 bytes.

Those leftover bytes are not neutral. If the buffer last held a valid record, the CRC runs over a mix of new and old bytes. Usually it fails with the generic message. In the worst case a record could pass that was never in the file. Either way, a short read should be treated as a short read.

I want one place that decides whether the record in fileReadBuffer is acceptable and, if not, says why. The two loaders already duplicate nearly forty lines each of nearly identical checking. The file loader also resets loadOrReset on each failure, and the history loader does not.

I will write a helper, configurationRecordProblem(int bytesRead). It returns null when the record passes and otherwise a one-line reason. Each loader keeps its own failure handling: the message box, hiding newMessageMessBox, the Refresh, and loadOrReset = false in the file loader only. It appends the reason after the existing text with a blank line between. The first three lines of the message stay as they are, so anyone who recognises the old wording still sees it.

The alternative the code suggests is to edit each of the eight failure branches in place, giving each its own message. That keeps two copies of the chain in step by hand, and adding the length check would make it ten. The history loader's Array.Clear calls before each BlockCopy also show the two copies have already drifted. They do nothing, since BlockCopy overwrites the whole resized array, as the file loader's own comment notes. One helper removes that drift.

The helper keeps the check order exactly as now, with a length check in front: bytesRead below 67, then fileReadBuffer[0] != 0xAA, then Check24CRC, then OpConfig from offset 1 for 36 bytes, Motion from 37 for 27, and Accum/Count from 54 for 10. These offsets overlap between Motion and Accum/Count. They are what is checked today and what the stored format rests on, so I keep them untouched, along with the note that bytes 64–66 are not passed to parameterChecking.

Order matters for more than the message. parameterChecking probably sets IsOldParameter and IsOldParameter1, which the loaders read right after updateFormParametersFromDevice. Calling the three blocks in the same sequence, and stopping at the first failure as now, leaves those side effects where they were.

For the read I add readConfigurationRecord(Stream). It calls Read in a loop until 67 bytes are in or Read returns 0, and returns the total. A FileStream on a local file normally fills the request in one call. The loop removes any reliance on that, and it gives bytesRead a meaning that holds in both loaders. Both loaders now use it in place of the bare Fs.Read. The surrounding using blocks, the Seek and the Fs.Close stay where they are.

A short read is refused before the header is even looked at, so stale bytes past the end are never fed to the CRC. bytesRead starts at 0 and is set only inside the successful read. In the file loader, the cancel and exception paths still return before the check, so the wait box is still never shown for them. In the history loader, seeking past the end yields 0 bytes read and a clear "only 0 of the 67 bytes" reason instead of a check of whatever the buffer held.

Two examples make the difference concrete. Take a 40-byte file whose first byte is 0xAA, loaded after an earlier valid configuration. Today bytes 40 to 66 are the previous record's. The CRC almost certainly fails, and the user sees the generic text. With the change, the user sees the same three lines followed by "Only 40 of the 67 bytes of a configuration record could be read." Now take a full 67-byte file whose first byte is 0x55. Today it gets the generic text. Now it adds "The header byte is 0x55 instead of 0xAA.", which comes from ToString("X2") on that byte. A record that passes every check behaves exactly as before: updateParams gets a clone, the old-parameter warnings show, and the flags and loadOrReset are cleared in the same order.

The file's opening comment describes the check order, and the loader's summary describes the read. Both become incomplete, so I extend them to mention the length check and the named reason. The comment about a single Read is now false, so it goes. The block-offset comments move into the helper with the code they describe. The callers only construct the form and set fields by reflection. None of the touched handlers' names or signatures change, so those uses are unaffected.

A test should set fileReadBuffer through the harness and call configurationRecordProblem directly. It should cover these cases: a count of 40 gives the short-record reason; a full record with byte 0 set to 0x55 gives the header reason with "0x55"; a record with a flipped CRC byte gives the checksum reason; a valid record gives null. It should also pin that a short stream read through readConfigurationRecord returns the real byte count rather than 67.

@@ -3,9 +3,9 @@
  * record from a chosen file or from the .bhist/.thist history pair, query unit diagnostics over
  * serial, start programming and manage the interval and tooltip controls. They share the form's
  * fileReadBuffer, RXBuffer, loadOrReset, IsOldParameter flags and newMessageMessBox. A record is
- * checked in a fixed order: header byte 0xAA, 24-bit CRC, then the OpConfig, Motion and
- * Accum/Count blocks, and the first failure stops it. The file loader sets loadOrReset to false on
- * every exit instead of restoring its earlier value.
+ * checked in a fixed order: full 67-byte length, header byte 0xAA, 24-bit CRC, then the OpConfig,
+ * Motion and Accum/Count blocks; the first failure stops it and the error message names it. The
+ * file loader sets loadOrReset to false on every exit instead of restoring its earlier value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +16,15 @@
 		#region File Load Configuration
 		/// <summary>
 		/// Reads the first 67 bytes of the file chosen in geminiLoadFileDialog into fileReadBuffer,
-		/// then checks and applies them. loadOrReset stays true throughout, and every exit, cancel
+		/// then checks and applies them. A shorter file is refused, and a refused record's error
+		/// names the first check that failed. loadOrReset stays true throughout, and every exit, cancel
 		/// and errors included, sets it to false.
 		/// </summary>
 		void loadConfigurationToolStripMenuItem_Click_old(object sender, EventArgs e) {
 			loadOrReset = true;
 			this.Refresh();
 			System.Threading.Thread.Sleep(100);
+			int bytesRead = 0;
 			if (geminiLoadFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				try
@@ -31,9 +33,9 @@
 					{
 						using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(Fs))
 						{
-							// A single Read fills at most 67 bytes; with a shorter file, the bytes
-							// past the end keep whatever fileReadBuffer held before.
-							Fs.Read(fileReadBuffer, 0, 67);
+							// Reads until 67 bytes are in or the file ends; bytesRead tells a short
+							// file apart, so stale bytes past its end are never checked.
+							bytesRead = readConfigurationRecord(Fs);
 						}
 					}
 				}
@@ -55,43 +57,11 @@
 			newMessageMessBox.Activate();
 			newMessageMessBox.Refresh();
 			System.Threading.Thread.Sleep(100);
-			// Because of ||, the CRC is only computed when byte 0 is 0xAA.
-			if (fileReadBuffer[0] != 0xAA || !CRCFunctions.Check24CRC(fileReadBuffer))
+			// The first failed check is named under the usual text.
+			string problem = configurationRecordProblem(bytesRead);
+			if (problem != null)
 			{
-				MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				newMessageMessBox.Hide();
-				this.Refresh();
-				loadOrReset = false;
-				return;
-			}
-			// The blocks are 36 bytes from offset 1, 27 from offset 37 and 10 from offset 54.
-			// Buffer.BlockCopy counts in bytes, which on byte arrays equals elements.
-			byte[] data = new byte[36];
-			Buffer.BlockCopy(fileReadBuffer, 1, data, 0, data.Length);
-			if (!parameterChecking(data, "OpConfig"))
-			{
-				MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				newMessageMessBox.Hide();
-				this.Refresh();
-				loadOrReset = false;
-				return;
-			}
-			// BlockCopy overwrites the whole resized buffer, so no Clear is needed between blocks.
-			Array.Resize(ref data, 27);
-			Buffer.BlockCopy(fileReadBuffer, 37, data, 0, data.Length);
-			if (!parameterChecking(data, "Motion"))
-			{
-				MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				newMessageMessBox.Hide();
-				this.Refresh();
-				loadOrReset = false;
-				return;
-			}
-			Array.Resize(ref data, 10);
-			Buffer.BlockCopy(fileReadBuffer, 54, data, 0, data.Length);
-			if (!parameterChecking(data, "Accum/Count"))
-			{
-				MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged\n\n" + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				newMessageMessBox.Hide();
 				this.Refresh();
 				loadOrReset = false;
@@ -119,6 +89,50 @@
 			IsOldParameter1 = false;
 			// Both flags and loadOrReset are cleared only after both warnings have been shown.
 			loadOrReset = false;
+		}
+		#endregion
+		
+		#region Configuration Record Checking
+		/// <summary>
+		/// Reads up to 67 bytes from the stream's current position into fileReadBuffer, calling
+		/// Read again until 67 bytes are in or the stream ends, and returns how many were read.
+		/// </summary>
+		int readConfigurationRecord(System.IO.Stream Fs) {
+			int bytesRead = 0;
+			int count;
+			while (bytesRead < 67 && (count = Fs.Read(fileReadBuffer, bytesRead, 67 - bytesRead)) > 0)
+				bytesRead += count;
+			return bytesRead;
+		}
+		/// <summary>
+		/// Checks the record in fileReadBuffer in the fixed order: full length, header byte 0xAA,
+		/// 24-bit CRC, then the OpConfig, Motion and Accum/Count blocks. Returns null when the
+		/// record passes, otherwise a line naming the first check that failed.
+		/// </summary>
+		string configurationRecordProblem(int bytesRead) {
+			if (bytesRead < 67)
+				return "Only " + bytesRead + " of the 67 bytes of a configuration record could be read.";
+			if (fileReadBuffer[0] != 0xAA)
+				return "The header byte is 0x" + fileReadBuffer[0].ToString("X2") + " instead of 0xAA.";
+			if (!CRCFunctions.Check24CRC(fileReadBuffer))
+				return "The checksum does not match the record.";
+			// The blocks are 36 bytes from offset 1, 27 from offset 37 and 10 from offset 54;
+			// bytes 64-66 are not passed to parameterChecking. Buffer.BlockCopy counts in bytes,
+			// which on byte arrays equals elements, and overwrites the whole resized buffer, so
+			// no Clear is needed between blocks.
+			byte[] data = new byte[36];
+			Buffer.BlockCopy(fileReadBuffer, 1, data, 0, data.Length);
+			if (!parameterChecking(data, "OpConfig"))
+				return "The OpConfig block holds invalid values.";
+			Array.Resize(ref data, 27);
+			Buffer.BlockCopy(fileReadBuffer, 37, data, 0, data.Length);
+			if (!parameterChecking(data, "Motion"))
+				return "The Motion block holds invalid values.";
+			Array.Resize(ref data, 10);
+			Buffer.BlockCopy(fileReadBuffer, 54, data, 0, data.Length);
+			if (!parameterChecking(data, "Accum/Count"))
+				return "The Accum/Count block holds invalid values.";
+			return null;
 		}
 		#endregion
 		
@@ -376,51 +390,22 @@
 			}
 			using (programmingHistoryForm newProgrammingHistoryForm = new programmingHistoryForm()) {
 				if (newProgrammingHistoryForm.ShowDialog() == DialogResult.OK) {
+					int bytesRead = 0;
 					using (System.IO.FileStream Fs = System.IO.File.OpenRead("C:/Taltevia/Files/History.bhist"))
 					{
 						// Record n starts at byte n * 67, so index 3 starts at byte 201.
 						Fs.Seek(newProgrammingHistoryForm.selectedIndex * 67, System.IO.SeekOrigin.Begin);
 						using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(Fs))
 						{
-							Fs.Read(fileReadBuffer, 0, 67);
+							bytesRead = readConfigurationRecord(Fs);
 						}
 						Fs.Close();
 					}
-					if (fileReadBuffer[0] != 0xAA || !CRCFunctions.Check24CRC(fileReadBuffer))
-					{
-						MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						newMessageMessBox.Hide();
-						this.Refresh();
-						return;
-					}
-					byte[] data = new byte[36];
-					Array.Clear(data, 0, data.Length);
-					Buffer.BlockCopy(fileReadBuffer, 1, data, 0, data.Length);
-					if (!parameterChecking(data, "OpConfig"))
-					{
-						MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						newMessageMessBox.Hide();
-						this.Refresh();
-						return;
-					}
-					Array.Resize(ref data, 27);
-					Array.Clear(data, 0, data.Length);
-					Buffer.BlockCopy(fileReadBuffer, 37, data, 0, data.Length);
-					if (!parameterChecking(data, "Motion"))
-					{
-						MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						newMessageMessBox.Hide();
-						this.Refresh();
-						return;
-					}
-					// The third block is the 10 bytes from 54 to 63; bytes 64-66 are not passed to
-					// parameterChecking.
-					Array.Resize(ref data, 10);
-					Array.Clear(data, 0, data.Length);
-					Buffer.BlockCopy(fileReadBuffer, 54, data, 0, data.Length);
-					if (!parameterChecking(data, "Accum/Count"))
-					{
-						MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// A partial last record or a seek past the end is refused as short.
+					string problem = configurationRecordProblem(bytesRead);
+					if (problem != null)
+					{
+						MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged\n\n" + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						newMessageMessBox.Hide();
 						this.Refresh();
 						return;
